A watered fruit tree looks exactly like an unwatered one for its whole growing time. Its fruits are hidden until the last second and then all appear at once at full size, so a player cannot tell from the tree whether it is growing or how far along it is. While a tree grows, its fruits should appear one after another and swell with the elapsed time, including on a tree loaded partway through. Unripe fruits must not be cuttable and must stay visibly smaller than ripe ones. Growing times and harvests stay as they are.

The tree already knows how far its fruit has come. Update adds Time.deltaTime to m_FixedTime and compares it with m_GrowTime, and that pair is all I need for a progress fraction. The fraction simply never reaches the fruits. ShowFruits takes one bool, so a fruit is either switched off or fully there, and nothing between those two can be expressed. That bool is the cause of the problem.

SetGrowStart makes this plain: it moves the state to GROW and then calls ShowFruits(false). SetWait makes the same call after setting WAIT, so the two states look alike as far as the fruits are concerned. Start passes true only for FRUIT, so a tree that comes up in the middle of its growth also shows nothing.

I want the fruits to follow the state and the elapsed time instead of a flag chosen at each call site. One method brings them in line with m_State: a size worked out from progress for GROW, full size for FRUIT, hidden for everything else. Start, SetGrowStart, SetWait and Bear can then all make the same call, and none of them has to decide what the fruits look like.

For the growth itself I cut the growing time into 40 steps. The first fruit shows at step 4 and each following one two steps later, so Fruit_7 shows at step 18. From its own first step a fruit goes linearly from 0.2 of its full size to 0.8. I keep the start positions as whole steps rather than fractions, because comparing sums of floats such as 0.1 and 0.05 with a computed fraction could put a fruit one step late for no good reason.

Stopping at 0.8 is deliberate. If unripe fruits grew all the way to full size, a tree just short of ripe would look the same as a ripe one while refusing to be cut. With the gap, ripening is still a visible moment, and full size always means ready.

The steps also settle the cost. The present code looks each fruit up by name with transform.Find and fetches its components, which is fine now and then but wasteful eight times per tree in every frame. I could hold on to the transforms, but the lookup by name copes with a fruit that is missing or replaced, and I prefer to keep that. Remembering the last step shown and returning early when it has not changed means at most about 40 passes over the fruits in one growth.

Take a fruit with a growing time of 600 seconds. At 75 seconds the present lines show no fruit. Under the new ones the fraction is 0.125, which is step 5, so Fruit_0 is visible at about 0.22 of its size and the other seven are still hidden. At 300 seconds the present lines again show nothing. The new ones are at step 20, with Fruit_0 at about 0.47 and Fruit_7, two steps into its own growth, at about 0.25. At 600 seconds both end in Bear with every fruit at full size.

Cutting must stay impossible before the fruit is ripe. ShowFruits ties the BoxCollider to visibility, and that link has to break: the collider now follows ripeness, so a visible but growing fruit has it off. I also keep the FruitManager component disabled on a growing fruit and enable it at ripening. Today activating the object is what wakes it, and that happens when the fruit becomes ripe; with the component held back, its enabling still comes at that moment. Its m_GrowItem is set on growing fruits as well, before the object is activated.

Resizing needs a reliable full size for each fruit, since the prefab's local scale need not be one. I record it the first time a fruit is shown, before touching its scale. The array is serialized but hidden in the inspector, because Instantiate copies serialized fields: a copy made of a half-grown tree then carries the true sizes instead of taking a shrunken fruit as the full one. A ripe fruit is always set back to the recorded size, so no growth leftover survives into the harvest.

Update needs some rearranging. Today it returns early both when the tree is not growing and when FriendIslandController.In() is true. The clock must still stand still in the second case, but the display need not, so I guard only the time and the ripening check with it. A growing tree seen there shows its fruits at the point its time has reached, without advancing. When Bear runs, Update returns at once, so the growing display cannot overwrite the ripe one in the same frame.

m_State is a public field, and other code may set it directly. If a tree is taken out of GROW that way after its fruits have begun to show, small fruits would be left hanging on it. The remembered step covers this: when Update finds a tree that is not growing but still has a step on record, it brings the fruits in line with the new state once, and that clears the record. Trees changed through the normal methods never reach that branch.

A growing time of zero needs care because of the division. I treat it as step 0, which hides every fruit, just as SetGrowStart does today. The next Update outside the friend island then finds m_FixedTime at or past m_GrowTime and bears the fruit as before. Progress is also clamped to the range of steps, so an odd elapsed time from a saved tree cannot produce a negative or oversized fruit.

Callers should need no change. SetGrowStart keeps its sound and its reset of m_FixedTime, and the grow meter can go on subtracting m_FixedTime from m_GrowTime, since neither field changes meaning. The saved growItem, fixedTime and harvestCount are enough to rebuild the display, so nothing new has to be stored. What I would still check is whether any code treats an active fruit object on its own as a sign of a ripe tree, because that would no longer hold during growth.

Tests should pin the boundaries. With a growing time of 40 seconds, an elapsed time of 3.5 shows no fruit, 4 shows only Fruit_0 at 0.2 of its size, and 18 shows all eight, each with its collider off. Reaching 40 gives eight fruits at their recorded sizes with colliders and FruitManager on. A tree started with m_FixedTime at 20 should show its fruits straight away, and a second round after a harvest should begin with none visible and end at the same full size as the first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fruit tree. Placed, it waits to be watered (WAIT); watered, it grows its fruit (GROW) for the
-/// fruit's WaitTime; then the fruits hang on it (FRUIT) until all are cut with the basket. After
+/// fruit's WaitTime, the fruits showing one after another and swelling as the time passes; then
+/// the ripe fruits hang on it (FRUIT) at full size until all are cut with the basket. After
 /// HARVEST_MAX harvests it dies (DIE) and can be felled with the axe, which frees its cell.
 /// </summary>
 public class TreeManager : MonoBehaviour
@@ -22,6 +23,17 @@
 	const int HARVEST_MAX = 3;
 	// Seconds the cat works on a felled tree before it is gone.
 	const float FELL_TIME = 3f;
+	// The fruits are the children Fruit_0 .. Fruit_7.
+	const int FRUIT_MAX = 8;
+	// The growing time is shown in this many steps; the fruits are only touched when the step changes.
+	const int GROW_STEPS = 40;
+	// The step at which the first fruit shows, and the steps from one fruit to the next.
+	const int BUD_FIRST_STEP = 4;
+	const int BUD_STEP_INTERVAL = 2;
+	// Size of a growing fruit when it first shows and at the end of its growth, as a part of its full
+	// size. It stays below 1 so that an unripe fruit can be told from a ripe one.
+	const float BUD_SCALE = 0.2f;
+	const float UNRIPE_SCALE = 0.8f;
 
 	public TreeState m_State = TreeState.NONE;
 	/// <summary>
@@ -38,6 +50,12 @@
 
 	bool m_ColliderWasEnabled;
 	bool m_Felling;
+	// The step the growing fruits were last shown at, -1 when they are not growing.
+	int m_ShownStep = -1;
+	// Full size of each fruit, taken before it is first resized. Serialized so that a copy of a
+	// growing tree gets the full sizes too.
+	[SerializeField, HideInInspector]
+	Vector3[] m_FruitScales;
 
 	void Start()
 	{
@@ -47,7 +65,7 @@
 		{
 			Bear();
 		}
-		ShowFruits(m_State == TreeState.FRUIT);
+		RefreshFruits();
 	}
 
 	void Update()
@@ -61,15 +79,26 @@
 		}
 		m_ColliderWasEnabled = enabled;
 
-		if (m_State != TreeState.GROW || FriendIslandController.In())
-		{
-			return;
-		}
-		m_FixedTime += Time.deltaTime;
-		if (m_FixedTime >= m_GrowTime)
-		{
-			Bear();
-		}
+		if (m_State != TreeState.GROW)
+		{
+			// The state was set from outside while the fruits were growing.
+			if (m_ShownStep >= 0)
+			{
+				RefreshFruits();
+			}
+			return;
+		}
+		// On a friend's island the time stands still, but the growth is shown.
+		if (!FriendIslandController.In())
+		{
+			m_FixedTime += Time.deltaTime;
+			if (m_FixedTime >= m_GrowTime)
+			{
+				Bear();
+				return;
+			}
+		}
+		ShowGrowth();
 	}
 
 	/// <summary>
@@ -84,7 +113,7 @@
 		m_State = TreeState.GROW;
 		m_GrowTime = GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].WaitTime;
 		m_FixedTime = 0f;
-		ShowFruits(false);
+		RefreshFruits();
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CommonTap, -1);
 	}
 
@@ -95,7 +124,7 @@
 	{
 		m_State = TreeState.WAIT;
 		m_FixedTime = 0f;
-		ShowFruits(false);
+		RefreshFruits();
 	}
 
 	/// <summary>
@@ -179,31 +208,100 @@
 	void Bear()
 	{
 		m_State = TreeState.FRUIT;
-		ShowFruits(true);
-	}
-
-	// The fruits are the children Fruit_0 .. Fruit_7.
-	void ShowFruits(bool show)
-	{
-		for (int i = 0; i < 8; i++)
-		{
-			Transform fruit = transform.Find("Fruit_" + i);
-			if (fruit == null)
-			{
-				continue;
-			}
-			fruit.gameObject.SetActive(show);
-			BoxCollider box = fruit.GetComponent<BoxCollider>();
-			if (box != null)
-			{
-				box.enabled = show;
-			}
-			FruitManager manager = fruit.GetComponent<FruitManager>();
-			if (manager != null && show)
-			{
-				manager.m_GrowItem = m_GrowItem;
-			}
-		}
+		RefreshFruits();
+	}
+
+	// Brings the fruits in line with the state: growing, ripe or hidden.
+	void RefreshFruits()
+	{
+		m_ShownStep = -1;
+		if (m_State == TreeState.GROW)
+		{
+			ShowGrowth();
+			return;
+		}
+		bool ripe = m_State == TreeState.FRUIT;
+		for (int i = 0; i < FRUIT_MAX; i++)
+		{
+			SetFruit(i, ripe ? 1f : 0f, ripe);
+		}
+	}
+
+	// Shows the growing fruits at the size they have reached.
+	void ShowGrowth()
+	{
+		int step = GrowStep();
+		if (step == m_ShownStep)
+		{
+			return;
+		}
+		m_ShownStep = step;
+		for (int i = 0; i < FRUIT_MAX; i++)
+		{
+			SetFruit(i, GrowingSize(i, step), false);
+		}
+	}
+
+	int GrowStep()
+	{
+		if (m_GrowTime <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(Mathf.FloorToInt(m_FixedTime / m_GrowTime * GROW_STEPS), 0, GROW_STEPS);
+	}
+
+	// Part of its full size a growing fruit has at a step, 0 before it shows.
+	float GrowingSize(int index, int step)
+	{
+		int start = BUD_FIRST_STEP + index * BUD_STEP_INTERVAL;
+		if (step < start)
+		{
+			return 0f;
+		}
+		float grown = (float)(step - start) / (GROW_STEPS - start);
+		return Mathf.Lerp(BUD_SCALE, UNRIPE_SCALE, grown);
+	}
+
+	// Shows a fruit at a part of its full size; 0 hides it. Only a ripe fruit can be cut.
+	void SetFruit(int index, float size, bool ripe)
+	{
+		Transform fruit = transform.Find("Fruit_" + index);
+		if (fruit == null)
+		{
+			return;
+		}
+		bool show = size > 0f;
+		BoxCollider box = fruit.GetComponent<BoxCollider>();
+		if (box != null)
+		{
+			box.enabled = ripe;
+		}
+		FruitManager manager = fruit.GetComponent<FruitManager>();
+		if (manager != null && show)
+		{
+			manager.m_GrowItem = m_GrowItem;
+			// Off while growing, so that it is enabled when the fruit is ripe and not before.
+			manager.enabled = ripe;
+		}
+		if (show)
+		{
+			fruit.localScale = FullScale(index, fruit) * size;
+		}
+		fruit.gameObject.SetActive(show);
+	}
+
+	Vector3 FullScale(int index, Transform fruit)
+	{
+		if (m_FruitScales == null || m_FruitScales.Length != FRUIT_MAX)
+		{
+			m_FruitScales = new Vector3[FRUIT_MAX];
+		}
+		if (m_FruitScales[index] == Vector3.zero)
+		{
+			m_FruitScales[index] = fruit.localScale;
+		}
+		return m_FruitScales[index];
 	}
 
 	IEnumerator Fell()
